Reordering LDAP servers accepts requests that leave the stored order inconsistent. If the same server id appears twice, the last entry silently wins. If two entries ask for the same position, both get it. If a partial list asks for a position already held by a server that is not in the list, that server and the moved one end up sharing it. Creating and deleting servers assume each server has its own position, so these requests corrupt the ordering. Such requests should be refused with a failure result that names the offending ids or positions, and nothing should be changed.

Today `UpdateServerOrderAsync` collects the requested ids into `serverList` and loads the matching rows in one query. It then walks the input and assigns each found row the requested `Order`. The inline comment admits that when an id appears twice, the later entry's order is kept. Nothing compares the requested orders with each other, and nothing compares them with the rows the request leaves out. The only refusal is for ids that do not exist. After that the store calls `AutoSaveChangesAsync`.

This matters because the rest of the class treats `Order` as a position that belongs to exactly one server. `CreateAsync` puts a new server at row count plus one. `DeleteEntityAsync` decrements every row whose `Order` is greater than the deleted one. Both only make sense if orders do not repeat. One reorder call can break that, and later creates and deletes then keep building on the broken state.

Here is a concrete case with servers A=1, B=2, C=3. A request of just {A→3} succeeds today and saves A=3 and C=3. A request of {A→2, B→2} saves A=2, B=2 and C=3. A request of {A→1, A→3} quietly ends with A=3. Under the new rules the first request fails because C already holds 3. The second fails because order 2 is requested twice. The third fails because id A is repeated. A genuine swap such as {A→2, B→1} still succeeds, since A and B are the only rows excluded from the clash query and neither requested value is held by C.

I check for repeated ids and repeated orders inside the request itself before anything is loaded. Grouping the input by `Server.Id` and by `Order` is cheap and needs no database round trip. Both lists go into one message so the caller sees every problem at once. This follows the approach the method already takes with `notFoundList`. The failure is an `ArgumentException` naming `servers`, returned through `Result.Failure` and logged the same way as the not-found case, because the request is malformed rather than the lookup.

The clash with servers outside the request needs the database. I run a second query for rows whose id is not in `serverList` and whose `Order` is among the requested values. It selects only their ids, which go into the error. I considered loading every row and checking in memory instead. The `Contains` form keeps the work on the server and matches how `serverList` is already used. The query runs before any `Order` is changed, so a refusal here leaves nothing pending in the context.

There are some edge cases. The duplicate check comes before the null-element cases the method already assumes away. An empty list passes all checks and behaves as before. If a request both names an unknown id and clashes with an outside server, the clash is reported first, because the not-found check still runs after the assignment loop. That loop and its note about pending values are unchanged. The comment about the later duplicate winning becomes false and needs rewording. The file header and the `servers` parameter doc also gain the new rules. The `error` locals sit in sibling blocks, so the names do not collide.

I deliberately do not make the method renumber everything into 1..N. That would change what callers get back for valid requests. It would also go beyond refusing bad input, and existing data may not need it.

Tests should cover each case. A repeated id must give a failed result with an `ArgumentException` whose message lists that id. A repeated order must give one that lists the order. A partial request that takes an outside server's position must name that server. In every one of these cases the stored orders must stay unchanged. A swap between two servers, and a full permutation of all servers, must still succeed and persist.

@@ -2,9 +2,10 @@
  * Stores LDAP server options through the generic entity store and keeps each server's Order
  * consistent as servers are added, removed or reordered. Create maps the model to an entity,
  * rejects an existing one and places it last by row count. Delete removes the row and moves every
- * later row up by one. Reorder writes new Order values for all given ids and saves only when every
- * id was found. Lookup and save failures are logged and returned as Result.Failure, while null
- * arguments throw.
+ * later row up by one. Reorder rejects repeated ids, repeated Order values and Order values held by
+ * servers left out of the request, then writes new Order values for all given ids and saves only
+ * when every id was found. Lookup, validation and save failures are logged and returned as
+ * Result.Failure, while null arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
 	/// <summary>
 	///     <see cref="ILdapAuthenticationOptionsStore" />
 	/// </summary>
-	/// <param name="servers">List of server orders.</param>
+	/// <param name="servers">
+	///     List of server orders. Ids and orders must be unique, and no order may belong to a server left out
+	///     of the list.
+	/// </param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Result.</returns>
 	public async Task<Result> UpdateServerOrderAsync(IList<LdapServerOrder> servers, CancellationToken cancellationToken = default)
@@ -69,6 +73,18 @@
 		if (servers == null)
 		{
 			throw new ArgumentNullException(nameof(servers));
+		}
+
+		// Repeated ids or repeated Order values would make the outcome depend on input order, so the
+		// request is rejected before anything is loaded or changed.
+		var duplicateIds = servers.GroupBy(x => x.Server.Id).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+		var duplicateOrders = servers.GroupBy(x => x.Order).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+		if (duplicateIds.Any() || duplicateOrders.Any())
+		{
+			var error = "Ldap server order request contains duplicate ids [" + string.Join(',', duplicateIds) +
+			            "] or duplicate orders [" + string.Join(',', duplicateOrders) + "].";
+			Logger.LogError(error);
+			return Result.Failure(new ArgumentException(error, nameof(servers)));
 		}
 
 		var notFoundList = new List<string>();
@@ -77,9 +93,23 @@
 		// server.
 		var serverList = servers.Select(x => x.Server.Id).ToArray();
 		var saved = await DbSet.Where(x => serverList.Contains(x.Id)).ToListAsync(cancellationToken);
+
+		// Servers left out of the request keep their Order, so a requested value must not be one of
+		// theirs or two servers would end up sharing it.
+		var requestedOrders = servers.Select(x => x.Order).ToArray();
+		var clashing = await DbSet.Where(x => !serverList.Contains(x.Id) && requestedOrders.Contains(x.Order))
+			.Select(x => x.Id)
+			.ToListAsync(cancellationToken);
+		if (clashing.Any())
+		{
+			var error = "Requested orders are already used by ldap servers with ids [" + string.Join(',', clashing) + "].";
+			Logger.LogError(error);
+			return Result.Failure(new ArgumentException(error, nameof(servers)));
+		}
+
 		foreach (var server in servers)
 		{
-			// If an id appears twice in the input, the later entry's order is the one kept.
+			// Ids are unique at this point, so each found row receives exactly one Order.
 			var savedServer = saved.FirstOrDefault(x => x.Id == server.Server.Id);
 
 			if (savedServer == null)
